The recipe chooser always opens on its first page, so a player with a newly unlocked recipe further back has to page through to find it. Let a dialog be set up to open where the first new recipe is. Dialogs not set up this way, and the tutorial, should open as they do today.

Initialize ends its setup with a fixed UpdatePageContents(0), so the dialog opens on the first page whatever the list contains. With countPerPage at its default of 4, a new recipe at index 5 sits on the second page and is out of sight until the player pages forward. The code can already tell whether a recipe is new, through RecipeStorage.IsNewRecipe, but the opening page does not use it.

I want this to be a serialized switch, openOnNewRecipePage, that is off by default. PlowFieldFacility and StockFarmFacility both call Initialize with the same five arguments, so a new parameter would push a presentation choice into the facilities. A field next to countPerPage lets each dialog prefab decide, and existing prefabs keep opening on page 0. I take the first new recipe in list order rather than the last: no new recipe is then left on an earlier page, which matters because the new mark probably only looks at later pages.

With the switch on, nine recipes and the first new one at index 5, FindIndex returns 5 and 5 / 4 gives page 1, where today the call passes 0. If index 2 is also new, the result is page 0, the same as now. When nothing is new, or the list is empty, FindIndex returns -1 and firstPage stays 0. The tutorial needs its own exception: its indicator probably points at the first item, which would be hidden on any other page, so the switch is ignored while InTutorial is true.

The class comment says that page 0 is shown, so it has to mention the switch as well. A test should pin down the page for a new recipe at indices 3 and 4, the boundary between two pages, plus the cases with no new recipe, with the switch off and inside the tutorial. One thing still has to be checked: that creating the contents just before this point does not already mark recipes as seen.

@@ -1,7 +1,8 @@
 /*
  * Tooltip dialog listing the recipes a facility can make for an avatar as pages of draggable
  * ItemChooseContent items. Initialize drops recipes above the user's level, sorts the rest, builds
- * one Pager per page and one content per recipe, then shows page 0. Each content reports back
+ * one Pager per page and one content per recipe, then shows page 0, or the first page holding a
+ * new recipe when openOnNewRecipePage is set. Each content reports back
  * through callbacks: a press shows or hides the detail view, a drag start or reset tracks the item
  * being dragged, a selection hides the panel and moves the camera, and a release closes the
  * dialog. Close stops any drag still in progress before the base close and then raises OnClose.
@@ -33,6 +34,11 @@
 
     [SerializeField] int countPerPage = 4;
 
+    /// <summary>
+    /// Opens on the first page that holds a new recipe instead of page 0. Ignored in the tutorial.
+    /// </summary>
+    [SerializeField] bool openOnNewRecipePage = false;
+
     // プレハブ
     [SerializeField] Prefab itemContentPrefab;
     [SerializeField] Prefab pagerPrefab;
@@ -112,7 +118,19 @@
         }
 
         InstantiatePageContents();
-        UpdatePageContents(0);
+
+        // The tutorial indicator points at the first item, so the tutorial always opens on page 0.
+        var firstPage = 0;
+        if (openOnNewRecipePage && !TutorialManager.Instance.InTutorial)
+        {
+            // With 4 per page, a first new recipe at index 5 opens page 1.
+            var newIndex = mstRecipes.FindIndex(r => RecipeStorage.IsNewRecipe(r));
+            if (newIndex >= 0)
+            {
+                firstPage = newIndex / countPerPage;
+            }
+        }
+        UpdatePageContents(firstPage);
 
         if (!TutorialManager.Instance.InTutorial)
         {
